Recording a diffusion history sends all the formes, and then all the états, as one list in one service message each. A large diffusion can therefore build a message that goes over the binding's size limit, and the caller can only raise that limit or cut the list up by hand.

Callers should be able to record either list in several smaller messages, with a size they choose. They should get the result of each message and be able to stop at the first one they consider refused. A size below one must be rejected before anything is sent. The service contract and its existing operations must not change.

The two operations that attach detail to a history entry, AjouterListeFormeHistoriqueSvgGE and AjouterListeEtatHistoriqueSvgGE, each take a domaineId, a histoId and a complete List. Everything in that list travels in one WCF message. The standard bindings accept 65536 bytes of received message by default, so the size of a diffusion decides whether its history can be recorded at all unless someone has raised the quota. Nothing in the contract helps a caller who has more items than one message can carry.

The signatures already allow a way round this. Both operations name the history entry they add to, so calling one several times with the same domaineId and histoId and a different part of the list is a legal use of the contract. What is missing is the slicing itself, together with a clear rule for what happens when one slice is refused. If every caller writes that loop, the last partial slice and the stop rule are what they will get wrong.

The obvious alternative is a new operation on the interface. I reject it because every class implementing the interface would have to supply it, and the published contract would grow, although the server needs to learn nothing new. Extension methods on IDiffusionGEServiceDynamic_ForWCF sit on the calling side and use only the two existing operations. The ServiceContract name and the operation signatures stay exactly as they are, and a server already deployed can serve the new calls.

The second choice is how to stop. Recording formes after one slice has been refused leaves a hole in the middle of the history, so carrying on regardless is a poor default. How a BusinessResult expresses refusal is not something this contract states, and some results may carry only warnings. I therefore let the caller pass poursuivre, a function that receives each result and says whether to go on. A lazy sequence that the caller breaks out of would also work, but ignoring its return value would record nothing, and enumerating it twice would send every slice twice. Sending immediately and returning a list of results avoids both traps.

Take 2500 formes. Today the only call carries all 2500 in one message and gives one BusinessResult. With a tailleLot of 1000, the new method sends 1000, then 1000, then 500, and returns three results in that order. If poursuivre returns false for the second result, the third slice is never sent and the returned list holds two results, the last being the one that caused the stop. With a tailleLot of 5000, the same list goes out as a single message of 2500, which matches the direct call.

The edges need deciding too. A tailleLot of zero would never advance the loop, and a negative one would make no sense as a count, so anything below 1 throws ArgumentOutOfRangeException before the first send. A missing poursuivre is also refused up front, because otherwise it would only fail after the first slice had already been sent. An empty list sends nothing and returns an empty list of results, whereas the direct operation still makes its call with an empty list. That difference is worth stating in the comment on the new class.

Slicing also gives up something. A single call is probably all or nothing on the server, while several calls can leave the first slices recorded when a later one is refused. The helper cannot undo that, so the comments say plainly that earlier slices stay recorded. It also still has to be checked that the server really adds to what is there on each call and does not replace the previous list; the operation names and the existing summary both speak of adding, so I expect it does.

Formes and états need the same loop, so I keep it once in a private generic method that takes the sending call as a function, with two thin public methods around it. The summaries on the interface and the header comment should point to the new methods, since someone reading the contract is the one who needs to find them.

A test can use a fake service that records the lists it receives. It should pin the 1000, 1000, 500 split with order preserved and the same domaineId and histoId on each call, an exact multiple giving no empty trailing message, the stop after a refused second slice, the empty list, and a tailleLot of 0 throwing with no call made. The état method deserves at least one case of its own, to prove it reaches the état operation.

@@ -2,7 +2,8 @@
  * Declares the WCF contract behind SVG diffusion of the report generator: loading the états and
  * formes to diffuse and re-checking their modification dates, recording a diffusion history entry
  * with its formes and états, reading or deleting history, and managing SVG models keyed by domain
- * and code.
+ * and code. Also provides client side helpers that record the formes and états of a history entry
+ * in several smaller messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Diffusion
 {
+    /// <summary>
+    /// Holds the service operations only. Helpers that chain several calls to them are in
+    /// DiffusionGEServiceParLots, so that they add nothing to the published contract.
+    /// </summary>
     [ServiceContract(Name = "IDiffusionGEService")]
     [StandardFaults]
     public interface IDiffusionGEServiceDynamic_ForWCF
@@ -31,10 +36,16 @@
         /// <summary>
         /// Uses the same domaineId and histoId pair as ChargerHistoSvgGE to name the history entry
         /// the formes are added to; AjouterListeEtatHistoriqueSvgGE does the same for états.
+        /// The whole list travels in one message: for a long list, see
+        /// AjouterListeFormeHistoriqueSvgGEParLots.
         /// </summary>
         [OperationContract]
         BusinessResult AjouterListeFormeHistoriqueSvgGE(Int32 domaineId, Guid histoId, List<HistoFormeSvgGE> listeHistoForme);
 
+        /// <summary>
+        /// The whole list travels in one message: for a long list, see
+        /// AjouterListeEtatHistoriqueSvgGEParLots.
+        /// </summary>
         [OperationContract]
         BusinessResult AjouterListeEtatHistoriqueSvgGE(Int32 domaineId, Guid histoId, List<HistoEtatSvgGE> listeHistoEtat);
 
@@ -75,4 +86,42 @@
         [OperationContract]
         BusinessResult SupprimerModeleSvgGE(Int32 domaineId, String codeModele);
     }
+
+    /// <summary>
+    /// Records the formes or états of a history entry in messages of at most tailleLot items.
+    /// Each result is given to poursuivre, which returns false to stop; lots already sent stay
+    /// recorded. Returns the results in sending order; an empty list sends nothing.
+    /// </summary>
+    public static class DiffusionGEServiceParLots
+    {
+        public static List<BusinessResult> AjouterListeFormeHistoriqueSvgGEParLots(this IDiffusionGEServiceDynamic_ForWCF service, Int32 domaineId, Guid histoId, List<HistoFormeSvgGE> listeHistoForme, Int32 tailleLot, Func<BusinessResult, Boolean> poursuivre)
+        {
+            return EnvoyerParLots(listeHistoForme, tailleLot, poursuivre,
+                lot => service.AjouterListeFormeHistoriqueSvgGE(domaineId, histoId, lot));
+        }
+
+        public static List<BusinessResult> AjouterListeEtatHistoriqueSvgGEParLots(this IDiffusionGEServiceDynamic_ForWCF service, Int32 domaineId, Guid histoId, List<HistoEtatSvgGE> listeHistoEtat, Int32 tailleLot, Func<BusinessResult, Boolean> poursuivre)
+        {
+            return EnvoyerParLots(listeHistoEtat, tailleLot, poursuivre,
+                lot => service.AjouterListeEtatHistoriqueSvgGE(domaineId, histoId, lot));
+        }
+
+        private static List<BusinessResult> EnvoyerParLots<T>(List<T> liste, Int32 tailleLot, Func<BusinessResult, Boolean> poursuivre, Func<List<T>, BusinessResult> envoyer)
+        {
+            if (tailleLot < 1)
+                throw new ArgumentOutOfRangeException("tailleLot");
+            if (poursuivre == null)
+                throw new ArgumentNullException("poursuivre");
+
+            List<BusinessResult> resultats = new List<BusinessResult>();
+            for (Int32 debut = 0; debut < liste.Count; debut += tailleLot)
+            {
+                BusinessResult resultat = envoyer(liste.GetRange(debut, Math.Min(tailleLot, liste.Count - debut)));
+                resultats.Add(resultat);
+                if (!poursuivre(resultat))
+                    break;
+            }
+            return resultats;
+        }
+    }
 }
